Platform names are meant to be unique, but a name only counts as taken while its platform is in the kept list. Two platforms created at the same time can both end up with the same name, and a name becomes free while its old platform is still being disposed. Later lookups by name then hit the wrong platform.

A name should count as taken from the start of creation until disposal has finished, both for generated and for given names. A failed creation must free its name again. The description of platform creation, now above the Wake-on-LAN call, should sit with the creation.

The uniqueness of a platform name rests on a check against the platforms that are already kept. In CreateNamedPlatform the name is settled first, either through CreatePlatformName when none is given or through a Platforms.Any test when the caller supplies one. Only after the configuration lookup, the constructor and the platform's own Create does the platform join the list. Between those two moments nothing records that the name is spoken for.

That gap is as long as Create takes, and since Create sets up a platform for hardware it is probably not short. The class plainly expects more than one thread, because every access to the list of platforms goes through a lock. The lock protects the list itself, though, and not the decision that is drawn from a snapshot of it.

Take two threads that register different boards of one type without a name, where the default name is Board and nothing is registered or remembered yet. Under the present code both build a taken set that is empty, both get Board back, and both platforms are kept as Board. With the name held, the first thread gets Board, the second finds it among the held names and gets Board_2.

A given name behaves the same way. If one call is still creating Rack1 and another asks for rack1, the Any test finds no such platform today, so both succeed and differ only in case. Afterwards the second call has to end in the existing trace that the name is not valid or is taken, and return null, exactly as it does when Rack1 is already kept.

Duplicates matter because other code identifies platforms by name. XILAPISeeker, for one, finds its platform by comparing PoName with the name in the register info, and it would take whichever comes first. Unregister also turns register infos inactive by name, so dropping one of two namesakes would mark the info of the other as well.

The same hole exists at the other end. Unregister removes the platform from the list, then possibly saves the recent hardware, and only then calls Dispose. During that time the name looks free, so a new platform could be set up under it while the old one may still hold its connection. I want the name to stay taken until Dispose has returned.

The simplest remedy would be to keep the lock on the list for the whole of CreateNamedPlatform. I reject that: foreign code would run inside the lock, every reader of the list would wait for a slow board, and a Create that waits on another thread which needs the list would deadlock. Adding the platform to the list before Create is no better, since half-built platforms would show up in GetPlatformObjects.

So I keep a separate set, heldNames, for platforms that are on their way in or out, guarded by the same lock as the list. Checking and holding then happen in one short locked step. The set uses the OrdinalIgnoreCase comparer, matching how names are compared everywhere in this logic. A platform that is being created stays out of the list until Create has succeeded, as now.

HoldFreeName collects the names of the other remembered boards first, under the lock of recentHardware, and takes the lock on platforms afterwards. I avoid nesting the two so that no lock order has to be respected. A register info added in between could be missed, but if it belongs to a registered platform, that platform is normally in the list already, so the name is still seen as taken.

Releasing needs care. CreateNamedPlatform wraps the remaining work, moved into CreateHeldPlatform, in a try with a finally that calls ReleaseName. That covers a missing platform class, a Create that returns false and an exception from Dispose alike. On success the platform is in the list before the hold ends, so there is no instant at which the name appears free.

In Unregister I hold the name only when the platform really was in the list and the name was not held already. Otherwise a second Unregister for the same platform, or one for a platform that was never kept, could end a hold that belongs to somebody else. The finally also covers SaveRecentHardware, so a failing save does not block the name for the rest of the session; the exception still reaches the caller.

The public CreatePlatformName keeps its meaning of ignoring the recent hardware, but now also avoids held names. It does not reserve anything, because a caller may ask for a name and never use it, and nobody would free it. Two seekers that ask at the same moment can therefore still receive the same suggestion, but if both then create, one is refused instead of both being kept.

One thing still has to be checked: whether any platform asks for its own name, or creates a child under its own name, from inside its constructor or Create. That would now see the name as taken. A child with its parent's name would be a duplicate anyway, so I consider refusing it right. The locked steps also read PoName, which is probably a plain property.

Tests should use a platform whose Create blocks on an event. While it waits, a second unnamed creation of the same type must get the suffix _2, a second creation with the same given name in other casing must return null, and the waiting platform must not be listed. Further cases should let Create fail and then reuse the name, and block Dispose during Unregister to see that the name is free only afterwards. The summary for creation also moves from above the Wake-on-LAN method to CreateNamedPlatform, since it has to describe the hold.

@@ -19,12 +19,19 @@
     /// <summary>
     /// Creates and keeps the platforms, their unique names and the recent hardware (the register
     /// infos of the platforms registered in this and earlier sessions, kept in the user settings).
+    /// A platform has its name from the start of its creation until it is disposed.
     /// </summary>
     public class PlatformObjectManager : IPlatformObjectManager2, IPlatformObjectAccessInternal, IPlatformRegisterInfoServer, IRecentHardware, IPlatformNameServer
     {
         private static readonly Regex ValidName = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
         private readonly List<IPlatformObject> platforms = new List<IPlatformObject>();
+
+        /// <summary>
+        /// The names of platforms in creation or in disposal, which are not in the list of the
+        /// platforms; guarded by the lock of that list.
+        /// </summary>
+        private readonly HashSet<string> heldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly List<IPlatformRegisterInfo> recentHardware;
 
@@ -130,19 +137,62 @@
             return platformType.ToString();
         }
 
-        public string CreatePlatformName(string name) => CreatePlatformName(name, known => true);
-
-        /// <summary>
-        /// The name, else the first of name_2, name_3, ... that no platform of this session holds,
-        /// nor a platform of the recent hardware unless it is the board to be registered.
-        /// </summary>
-        private string CreatePlatformName(string name, Func<IPlatformRegisterInfo, bool> isTheBoard)
-        {
-            var taken = new HashSet<string>(Platforms.Select(p => p.PoName), StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The name, else the first of name_2, name_3, ... that no platform of this session has,
+        /// those in creation or in disposal included. The name is not held for the caller.
+        /// </summary>
+        public string CreatePlatformName(string name)
+        {
+            lock (platforms)
+            {
+                return FindFreeName(name, Enumerable.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name that no platform of the recent hardware has either, unless it is the
+        /// board to be registered, and holds it until <see cref="ReleaseName"/>.
+        /// </summary>
+        private string HoldFreeName(string name, Func<IPlatformRegisterInfo, bool> isTheBoard)
+        {
+            List<string> recentNames;
             lock (recentHardware)
             {
-                taken.UnionWith(recentHardware.Where(known => known.Name != null && !isTheBoard(known)).Select(known => known.Name));
-            }
+                recentNames = recentHardware.Where(known => known.Name != null && !isTheBoard(known)).Select(known => known.Name).ToList();
+            }
+            lock (platforms)
+            {
+                var freeName = FindFreeName(name, recentNames);
+                heldNames.Add(freeName);
+                return freeName;
+            }
+        }
+
+        /// <summary>
+        /// Holds just this name until <see cref="ReleaseName"/>; false where it is taken.
+        /// </summary>
+        private bool TryHoldName(string name)
+        {
+            lock (platforms)
+            {
+                return !platforms.Any(p => string.Equals(p.PoName, name, StringComparison.OrdinalIgnoreCase)) && heldNames.Add(name);
+            }
+        }
+
+        private void ReleaseName(string name)
+        {
+            lock (platforms)
+            {
+                heldNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The name, else the first numbered one that is free; the caller has the lock of the platforms.
+        /// </summary>
+        private string FindFreeName(string name, IEnumerable<string> otherNames)
+        {
+            var taken = new HashSet<string>(platforms.Select(p => p.PoName).Concat(heldNames).Concat(otherNames), StringComparer.OrdinalIgnoreCase);
             if (!taken.Contains(name))
             {
                 return name;
@@ -160,12 +210,6 @@
         /// </summary>
         public static bool IsValidCustomName(string name) => name != null && ValidName.IsMatch(name);
 
-        /// <summary>
-        /// Creates the platform of the type (the class that the configuration names) under the name
-        /// (a new unique one where none is given), sets it up with the feature manager and the
-        /// settings of its type and keeps it. Null where the name is no valid one or taken, or the
-        /// platform can't be created; the reason is logged, and nothing is kept.
-        /// </summary>
         /// <summary>
         /// Sends a magic packet (6 bytes 0xFF, then the MAC address 16 times) for each platform
         /// with a MAC address, as a UDP datagram to the broadcast address, port 9, unless the
@@ -200,20 +244,42 @@
             return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(b => b)).ToArray();
         }
 
+        /// <summary>
+        /// Creates the platform of the type (the class that the configuration names) under the name
+        /// (a new unique one where none is given), sets it up with the feature manager and the
+        /// settings of its type and keeps it. The name is taken from the start, also while the
+        /// platform is being set up. Null where the name is no valid one or taken, or the platform
+        /// can't be created; the reason is logged, nothing is kept, and the name is free again.
+        /// </summary>
         public IPlatformObject CreateNamedPlatform(PlatformType platformType, IPlatformCreationInfo creationInfo, string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 var board = creationInfo?.CreationInfo ?? new Dictionary<string, object>();
-                name = CreatePlatformName(GetDefaultName(platformType), known => PlatformManagementPlatformTypes.TryParse(known.PlatformType, out PlatformType type) && type == platformType
+                name = HoldFreeName(GetDefaultName(platformType), known => PlatformManagementPlatformTypes.TryParse(known.PlatformType, out PlatformType type) && type == platformType
                     && Equals(known.IPAddress, board.TryGetValue("IPAddress", out object address) ? address : null) && Equals(known.ConnectionType, board.TryGetValue("ConnectionType", out object connection) ? connection : null)
                     && Equals(known.PortAddress, board.TryGetValue("PortAddress", out object port) ? port : null));
             }
-            else if (!IsValidCustomName(name) || Platforms.Any(p => string.Equals(p.PoName, name, StringComparison.OrdinalIgnoreCase)))
+            else if (!IsValidCustomName(name) || !TryHoldName(name))
             {
                 Trace.TraceError("Platform management: the platform name '{0}' is not valid or is taken.", name);
                 return null;
             }
+            try
+            {
+                return CreateHeldPlatform(platformType, creationInfo, name);
+            }
+            finally
+            {
+                ReleaseName(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates, sets up and keeps the platform under the name that is held for it; else null.
+        /// </summary>
+        private IPlatformObject CreateHeldPlatform(PlatformType platformType, IPlatformCreationInfo creationInfo, string name)
+        {
             var configuration = configurations.FirstOrDefault(c => c.PlatformType == platformType);
             var platformClass = PlatformConfiguration.FindClass(configuration?.PlatformClass);
             if (platformClass == null)
@@ -250,26 +316,39 @@
         public IEnumerable<IPlatformObject> GetRegisteredPlatforms(Func<IPlatformObject, bool> predicate) => GetPlatformObjects(PlatformObjectType.All, predicate);
 
         /// <summary>
-        /// Drops and disposes the platform; where asked, its register info turns inactive.
+        /// Drops and disposes the platform; where asked, its register info turns inactive. The
+        /// name stays taken until the platform is disposed.
         /// </summary>
         internal void Unregister(IPlatformObject platform, bool deactivate)
         {
-            lock (platforms)
-            {
-                platforms.Remove(platform);
-            }
-            if (deactivate)
-            {
-                lock (recentHardware)
-                {
-                    foreach (var info in recentHardware.Where(i => string.Equals(i.Name, platform.PoName, StringComparison.OrdinalIgnoreCase)))
+            var name = platform.PoName;
+            bool held;
+            lock (platforms)
+            {
+                held = platforms.Remove(platform) && heldNames.Add(name);
+            }
+            try
+            {
+                if (deactivate)
+                {
+                    lock (recentHardware)
                     {
-                        info.Active = false;
+                        foreach (var info in recentHardware.Where(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            info.Active = false;
+                        }
                     }
-                }
-                SaveRecentHardware();
-            }
-            platform.Dispose();
+                    SaveRecentHardware();
+                }
+                platform.Dispose();
+            }
+            finally
+            {
+                if (held)
+                {
+                    ReleaseName(name);
+                }
+            }
         }
 
         internal void RemoveRecentHardware(Predicate<IPlatformRegisterInfo> match)
